Changing how the saved-scenes panel reacts to a theme change is harder than it should be. SetUiTheme packs the preset elements and the scene buttons into one body, spells out the same long path to the scenes listener again and again, and wraps its loop in a count check that its own comment calls unnecessary. The cloud storage colors are likewise mixed in with the window's. Please restructure the theming so that each part of the window can be read and altered on its own. Colors, repaint order, and removal of dead preset entries must stay as they are.

Today SetUiTheme calls IntializeUITheme for the panel's own graphics, then handles the listener's preset elements, then the scene buttons, with the last two written out inline. The preset part is the awkward one. Every touch of the list goes through DICOMUIManager.instance.DICOM_ScenesUIListeners._ScenePresetsColoredElements in full: in the count check, in the loop start, in the null test, and in either the Invoke or the RemoveAt. The actual rule, repaint live entries and drop dead ones, is short, but it is buried under that path and one nesting level more than it needs.

The outer count check adds nothing, and the comment above it already says so. With an empty list the loop would start at -1, fail i >= 0 and do no work. Keeping a condition along with two lines explaining that it is redundant costs a reader more than deleting both, so I drop them. The comment on backward iteration is different: it explains a real constraint, so it stays, moved next to the loop in its new home.

The shape I want is for the two public overrides to say which parts get painted, and for one private method per part to say how. IntializeUITheme becomes the window images followed by the cloud storage indicator; SetUiTheme becomes IntializeUITheme, then the preset elements, then the scene buttons. The storage split is small, but the text and background of that indicator form a unit of their own: DICOMUIManager switches the storage background on or off with internet availability, separately from the rest of the window. Anyone adjusting the indicator's colors then has one obvious place to go.

I considered folding the presets and the buttons into one shared helper, since both end in _OnChangeTheme?.Invoke(). They are not the same operation, though. One walks an indexed list backwards and removes null entries; the other enumerates key and value pairs and removes nothing. A common helper would either need a switch for pruning or would quietly start changing the dictionary, and other code may depend on its keys. Two plain methods keep that difference in the open. I also keep the list in a local declared with var instead of passing it as a parameter, which avoids committing this class to the exact list type.

Take a list of four entries with a null at index 2. Now the loop visits 3, 2, 1, 0, invokes three handlers and removes the null, leaving three entries; the path to the list is evaluated ten times, once for the check, once for the loop start and twice per entry. Afterwards the visits, the three invocations and the removal are identical, and the path is evaluated once. For an empty list, the present code stops at the count check; the new code computes a start of -1 and falls straight through to the end of the method. Neither case touches a handler.

Reading the list once has one theoretical consequence. If a theme handler replaced the listener's list object in the middle of the pass, the present loop would continue on the new list, while the new one finishes the list it began with. A handler doing that is improbable, and finishing the original list is the saner result. Handlers that only add or remove entries act on the same object either way, so the loop sees those changes exactly as before.

Order matters and I preserve it. The panel's own five colors are assigned first, in the same sequence, before anything reaches for DICOMUIManager.instance, so a missing manager still fails only after the panel itself is painted. Presets still come before scene buttons. Both overrides keep their signatures and none of the public fields that DICOMScenesUIListeners reads is touched, so callers need no adjustment.

A test should pin the behavior, not the layout. It should check that the five graphics receive the same theme colors, that a list with a null in the middle loses only that entry while every other handler fires once, that an empty list is harmless, and that each scene button's handler fires after the preset ones.

@@ -2,7 +2,7 @@
  * References the saved-scenes window, its button list and its cloud storage indicator, and
  * recolors them from a UITheme. SetUiTheme themes the panel's own images and repaints the scenes
  * listener's preset colored-element list, pruning null entries as it goes. It then repaints every
- * scene button in the listener's string-keyed dictionary.
+ * scene button in the listener's string-keyed dictionary. Each part has its own private method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,34 +35,46 @@
 
     public override void IntializeUITheme(UITheme theme)
     {
+        PaintWindow(theme);
+        PaintCloudStorage(theme);
+    }
+    private void PaintWindow(UITheme theme)
+    {
         _HeaderBackground.color = theme._HeaderColor;
         _ScenePanelBackground.color = theme._PanelDefaultColor;
         _ScrollbarBackground.color = theme._SelectionColor;
+    }
+    private void PaintCloudStorage(UITheme theme)
+    {
         _CurrentCloudStorageText.color = theme._FontColor;
         _CloudStorageBackground.color = theme._PanelDefaultColor;
     }
     public override void SetUiTheme(UITheme theme)
     {
         IntializeUITheme(theme);
-        // The count check only skips the loop for an empty list; the loop bound alone would
-        // already do nothing in that case.
-        if (DICOMUIManager.instance.DICOM_ScenesUIListeners._ScenePresetsColoredElements.Count != 0)
+        RepaintPresetElements();
+        RepaintSceneButtons();
+    }
+    private void RepaintPresetElements()
+    {
+        var presets = DICOMUIManager.instance.DICOM_ScenesUIListeners._ScenePresetsColoredElements;
+        // Iterating backwards keeps RemoveAt from shifting entries not yet visited. A null
+        // found at index 2 of 4 is removed, and indices 1 and 0 stay intact for the next
+        // steps.
+        for (int i = presets.Count - 1; i >= 0; i--)
         {
-            // Iterating backwards keeps RemoveAt from shifting entries not yet visited. A null
-            // found at index 2 of 4 is removed, and indices 1 and 0 stay intact for the next
-            // steps.
-            for (int i = DICOMUIManager.instance.DICOM_ScenesUIListeners._ScenePresetsColoredElements.Count - 1; i >= 0; i--)
+            if (presets[i] != null)
             {
-                if (DICOMUIManager.instance.DICOM_ScenesUIListeners._ScenePresetsColoredElements[i] != null)
-                {
-                    DICOMUIManager.instance.DICOM_ScenesUIListeners._ScenePresetsColoredElements[i]._OnChangeTheme?.Invoke();
-                }
-                else
-                {
-                    DICOMUIManager.instance.DICOM_ScenesUIListeners._ScenePresetsColoredElements.RemoveAt(i);
-                }
+                presets[i]._OnChangeTheme?.Invoke();
+            }
+            else
+            {
+                presets.RemoveAt(i);
             }
         }
+    }
+    private void RepaintSceneButtons()
+    {
         foreach (KeyValuePair<string, UIInfoBase> element in DICOMUIManager.instance.DICOM_ScenesUIListeners._SceneColoredButtons)
         {
             element.Value._OnChangeTheme?.Invoke();
